The pre-splash screen fades in over a fixed 0.75 seconds, fades out over another fixed 0.75 seconds, and gives up waiting for the graphics-card check after a fixed 30 seconds. None of this can be tuned per build or per scene without changing code. Designers should be able to set the fade-in time, the fade-out time and the check timeout on the component. A duration of zero or less should mean an instant change rather than a broken fade. With untouched settings the screen must behave exactly as it does today.

Update runs a small state machine. In mode 0 the alpha is (Time.time - startTime) / 0.75f, clamped at 1, and the texture gets half of it. Mode 1 starts once the alpha is exactly 1.0f and systemCheckDone is set. Mode 2 runs the mirror image, 1.0f - elapsed / 0.75f clamped at 0, and moves to mode 3 once it reaches exactly 0.0f. A separate block marks the system check done once Time.time - startTime > 30. All three timings are literals inside Update, and the fade constant appears twice. A slower or quicker splash, or a shorter wait for a slow check server, means editing the script.

I will expose three public float fields on the component: a fade-in duration, a fade-out duration and a system-check timeout. Their initialisers are 0.75f, 0.75f and 30.0f, the values in use today. The scene builder attaches this script by name to the PreSplash object and never sets fields. It therefore gets the defaults, and the current behaviour is kept unless someone changes a value in the inspector. I considered static fields like the others at the top of the class. Those statics are runtime state shared with the camera script, though, while these are per-instance settings. Instance fields also show up in the inspector without extra work.

Dividing by a configurable value raises the case of zero. If the fade-in duration were 0, the first frame could compute 0/0, which is NaN. NaN > 1.0f is false, so the clamp would not catch it, and newAlpha == 1.0f would not hold on that frame. A later frame would give +Infinity instead, which the clamp would catch, but relying on that is fragile. So each fade starts from its end value, 1.0f for fade-in and 0.0f for fade-out, and divides only when the duration is greater than zero. A zero or negative duration then shows or hides the splash at once. The existing equality checks that drive the mode change still see exactly 1.0f or 0.0f.

The clamps after the division stay as they are. With a positive duration the expression can still overshoot, and the clamp is what makes the exact comparison against 1.0f or 0.0f succeed. Putting the guard before the division keeps the structure of both mode blocks, so each block still computes, clamps and then tests.

The timeout compares the elapsed time with the new field instead of 30. A negative value makes the check count as done on the first frame, and a value of 0 does so on the first frame where any time has passed since the last startTime reset, which is a reasonable reading of "don't wait". The comment above that block talks about 30 s, and the comment in mode 0 talks about 0.75 s, so both need rewording to refer to the settings. The timeout is still measured from the last startTime reset. Mode 1 still resets startTime when it calls LoadLevel, and nothing about that changes.

Take some examples with the defaults. At 0.375 s into mode 0 the old code gives newAlpha 0.5 and a texture alpha of 0.25. The new code divides 0.375 by 0.75f and gives the same 0.5 and 0.25. At 0.9 s both clamp to 1.0f, and mode 1 can begin once the check is done. At 31 s without a server reply both mark the check done.

Now set the fade-in duration to 1.5. At 0.375 s newAlpha is 0.25, the texture alpha is 0.125, and full alpha arrives at 1.5 s. With the fade-out duration at 0, mode 2 uses 0.0f directly, sets the texture fully transparent and goes to mode 3 on the same frame. With a timeout of 10, a check that never answers is treated as done at just over 10 s rather than 30.

A test should pin down that the default values reproduce the old alpha curve and the old 30-second cutoff. It should check that a zero fade-in reaches mode 1 as soon as the check is done, without producing NaN. It should check that a zero fade-out reaches mode 3 in one frame. Finally, it should check that a custom timeout sets systemCheckDone at the configured point and not before. Nothing outside this class needs to change, since the other scripts only read and write the static check state.

@@ -17,6 +17,13 @@
 	
 	//// INSTANCE VARIABLES ////
 	private int mode; // 0 = fade in, 1 = wait then start loading, 2 = fade out, 3 = idle
+	// Seconds the splash takes to fade in. Zero or less shows it at once.
+	public float fadeInDuration = 0.75f;
+	// Seconds the splash takes to fade out after the Shell load starts. Zero or less hides it at once.
+	public float fadeOutDuration = 0.75f;
+	// Seconds from the last startTime reset after which the system check counts as done even without
+	// a server reply. Zero or less stops waiting at once.
+	public float systemCheckTimeout = 30.0f;
 	//// INSTANCE VARIABLES ////
 
 	//// DLL DEFINITIONS ////
@@ -62,8 +69,12 @@
 	/// </summary>
 	public void Update() {
 		if (mode == 0) {
-			// Reaches full at 0.75 s. The texture alpha is half of this, so at most 0.5.
-			float newAlpha = (Time.time - startTime) / 0.75f;
+			// Reaches full after fadeInDuration seconds. The texture alpha is half of this, so at most 0.5.
+			// A duration of zero or less skips the division so the alpha can never become NaN.
+			float newAlpha = 1.0f;
+			if (fadeInDuration > 0.0f) {
+				newAlpha = (Time.time - startTime) / fadeInDuration;
+			}
 			if (newAlpha > 1.0f) {
 				newAlpha = 1.0f;
 			}
@@ -81,7 +92,11 @@
 			}
 		}
 		if (mode == 2) {
-			float newAlpha = 1.0f - (Time.time - startTime) / 0.75f;
+			// A duration of zero or less hides the splash on the first frame of the fade-out.
+			float newAlpha = 0.0f;
+			if (fadeOutDuration > 0.0f) {
+				newAlpha = 1.0f - (Time.time - startTime) / fadeOutDuration;
+			}
 			if (newAlpha < 0.0f) {
 				newAlpha = 0.0f;
 			}
@@ -91,9 +106,9 @@
 			}
 		}
 		
-		// After 30 s from the last startTime reset, the check counts as done even without a server
-		// reply.
-		if (Time.time - startTime > 30) {
+		// After systemCheckTimeout seconds (30 by default) from the last startTime reset, the check
+		// counts as done even without a server reply.
+		if (Time.time - startTime > systemCheckTimeout) {
 			systemCheckDone = true;
 		}
 
